Every event slot looks up its listener method by name the first time it fires. Screens install fresh slots with the same listener names, so the same reflection search is repeated for methods the game has already found, just as a result is being delivered. A repeat binding of the same listener should skip that search, with bound methods, results and errors for bad names unchanged.

A slot keeps its bound delegate in cachedCallback1 or cachedCallback2, so a second event through the same slot is already cheap. The cost is in the first one: Get1 and Get2 pass methodName to Delegate.CreateDelegate, which has to search the target's type by name and check the signature. Those caches belong to the instance, so a new slot starts from nothing. The friend request menu does exactly this, assigning new slots built from itself and fixed names such as "InvitableFriendsComplete" and "GraphComplete". Each replacement slot probably fires only a few times, so the instance cache seldom pays for itself.

What can be shared between slots is the method that was found, not the delegate, because a delegate is tied to one target. I keep the MethodInfo from the first successful binding and use the CreateDelegate overload that accepts it for later targets. Binding in the constructor would only move the search, and it would raise a bad name's exception at assignment instead of when the event fires. Sharing delegates would call the wrong component and keep dead ones alive. The new tables hold types, names and methods only, never a target.

The key has to be the runtime type from target.GetType() plus the name, since a subclass may declare its own method with the same name. The signature matters too: a class can have both a parameterless GraphComplete and one taking an object, so Callback1 and Callback2 each get their own table. I nest a dictionary by name inside one by type, which avoids building a combined key on every lookup. The first binding still goes through the name overload, so the existing matching rules decide which method is chosen.

Take two components of the same class, each given a new slot for "InvitableFriendsComplete" that fires without arguments. Today Get1 searches by name for both. With the tables, the first search stores the method and the second component gets its own delegate from that stored method, with no name search. For a misspelt "InvitableFriendsComplet", CreateDelegate throws before anything is stored, so every attempt still throws as it does now. A missing target or empty name still takes the branch that returns null and never reaches the shared lookup.

The tables are not locked, which assumes that events arrive on Unity's main thread; that is probably so for these callbacks but should be checked. A test should bind two instances of one class and confirm that each receives only its own call, then cover a base and derived class with the same method name, both signatures under one name, and a bad name that throws twice. I expect the gain to be modest, and it should be profiled on a device.

@@ -32,6 +32,33 @@
 		private Callback1 cachedCallback1 = null;
 		private Callback2 cachedCallback2 = null;
 		
+		/// <summary>
+		/// Methods already found by name, per target type and shared by all slots. Each signature
+		/// has its own table because one name can resolve to a different overload for each.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Dictionary<string, System.Reflection.MethodInfo>> foundMethods1 = new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Dictionary<string, System.Reflection.MethodInfo>>();
+		private static readonly System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Dictionary<string, System.Reflection.MethodInfo>> foundMethods2 = new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Dictionary<string, System.Reflection.MethodInfo>>();
+		
+		/// <summary>
+		/// Searches by name only the first time a type and name are bound. A failed search throws
+		/// before anything is stored, so it throws again on the next attempt.
+		/// </summary>
+		private System.Delegate Bind( System.Type delegateType, System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Dictionary<string, System.Reflection.MethodInfo>> foundMethods ){
+			System.Type targetType = target.GetType();
+			System.Collections.Generic.Dictionary<string, System.Reflection.MethodInfo> methodsByName;
+			if( !foundMethods.TryGetValue( targetType, out methodsByName ) ){
+				methodsByName = new System.Collections.Generic.Dictionary<string, System.Reflection.MethodInfo>();
+				foundMethods.Add( targetType, methodsByName );
+			}
+			System.Reflection.MethodInfo method;
+			if( methodsByName.TryGetValue( methodName, out method ) ){
+				return System.Delegate.CreateDelegate( delegateType, target, method );
+			}
+			System.Delegate bound = System.Delegate.CreateDelegate( delegateType, target, methodName );
+			methodsByName.Add( methodName, bound.Method );
+			return bound;
+		}
+		
 		public SNSFacebookEvent(){
 			target = null;
 			methodName = string.Empty;
@@ -61,7 +88,7 @@
 		private Callback1 Get1(){
 			if( cachedCallback1 == null ){
 				if( target != null && !string.IsNullOrEmpty( methodName ) ) {
-					cachedCallback1 = System.Delegate.CreateDelegate( typeof(Callback1), target, methodName) as Callback1;
+					cachedCallback1 = Bind( typeof(Callback1), foundMethods1 ) as Callback1;
 				}else{
 					return null;
 				}
@@ -72,7 +99,7 @@
 		private Callback2 Get2(){
 			if( cachedCallback2 == null ){
 				if( target != null && !string.IsNullOrEmpty( methodName ) ) {
-					cachedCallback2 = System.Delegate.CreateDelegate( typeof(Callback2), target, methodName) as Callback2;
+					cachedCallback2 = Bind( typeof(Callback2), foundMethods2 ) as Callback2;
 				}else{
 					return null;
 				}
